Matching issue, work and hazard numbers against the order 302 reference table fails silently. When a card's number is not in the loaded Tables302, its id simply stays as it was, and the caller has no way to find out which numbers were missed short of re-scanning the table itself. Hazards must also be fixed separately from issues and works. I want one call that fixes ids for a whole card and reports which numbers were not found, broken down by list. The existing per-list calls should say what they could not match. Existing callers must keep compiling.

Today, filling ids works like this. For each entry, work.FixFieldsByNumber and issue.FixFieldsByNumber take the first table entry whose number equals the entry's number exactly. On a hit they copy its id. On a miss they do nothing. Both methods return void, and so do the list versions in works and issues, which just loop over the entries. A miss therefore leaves no trace. An entry that started with a null id still has a null id, and an entry that came from staff JSON with a stale id keeps that stale id. Either way the caller gets no signal.

That gap matters because these numbers come from user-editable places. One is a comma-separated string run through Base.FixIssueWorkNumber, the other is the staff JSON dictionaries. A mistyped number, or one the loaded table does not contain, is exactly the case someone needs to see before a card is uploaded or written out. The only workaround today is to run the same FirstOrDefault search again outside these classes, which duplicates the matching rule.

The card also has three lists to fix: issues, works and hazards. Hazards is declared with the issues type, so its FixFieldsByNumber searches tables302.issues. Nothing on employeeCard ties the three together. Every caller has to remember hazards and has to null-check each list itself, because a card read from XML or built by hand can have any of them null.

I want two things. The single-entry and per-list methods should say what they could not match. The card should get one method that fixes all three lists and returns the misses grouped by list. Grouping matters because a work number "1" and an issue number "1" are different things. One flat list of strings would lose which table was missing the number.

For the single-entry methods I make the return type bool: true when a table entry was found and its id copied, false when nothing matched. This is the smallest honest signal, and it changes nothing about what happens to id. Moving from void to bool is source compatible for every call written as a statement, which is the only way I expect these to be used. If something passes one of them as an Action delegate it would no longer bind, but that is probably nowhere in the program and still worth checking. The doc comment on work and the inline comment on issue both describe the miss case, so I extend them to state the return value and keep them true.

For the list methods I return a List<string> of the numbers of the unmatched entries, in list order. I considered returning a count or a bool "all matched", but a count cannot point at the bad number, and the caller needs the number for any message. I do not deduplicate. If the same unknown number appears twice, it appears twice in the result, which mirrors the list and keeps the method a plain filter. An unmatched entry whose number is null is reported as null, since that is literally its number. A null number can still match a table entry with a null number, because the comparison is ==, and I leave that rule alone. An empty returned list means every entry was found. The loop still visits every entry and calls the single-entry method exactly once, so the ids end up exactly as they do today.

For the card I add a small result class, UnmatchedNumbers, with three List<string> properties named issues, works and hazards after the card's own lists, plus an IsEmpty property for the common "did anything fail" check. The lists are created in the constructor and have private setters, so a caller can read result.works.Count without null checks. I keep it to that. A formatted message would bake wording into this file, and the caller already has the numbers to phrase its own text. The property names clash with the issues and works type names, but C# resolves a member named like its type fine. The card itself already has properties named issues and works of those very types.

The new employeeCard.FixFieldsByNumber creates the result. It then calls FixFieldsByNumber on each of issues, works and hazards that is not null, and adds the returned numbers to the matching list of the result. A null list on the card is skipped and gives an empty list in the result. I chose that over throwing because a card missing, say, hazards is a normal shape, and "nothing to match" is not a mismatch. The method does not guard against a null tables302 or null lists inside it. As today, FirstOrDefault on a null tables302.works or tables302.issues throws, and a null tables302 throws on access. The difference is that the throw happens only when the card actually has entries to look up, because an empty list never touches the table. Hazards are looked up in tables302.issues, exactly as calling hazards.FixFieldsByNumber directly does now. I state that in the doc comment so nobody expects a separate hazards table.

Now an example. Say a card has works built from "1,2.3", assuming Base.FixIssueWorkNumber passes those pieces through unchanged. Tables302.works holds one entry with number "1" and id "10". Under the present lines, calling works.FixFieldsByNumber sets the first work's id to "10", leaves the second work's id null, and returns nothing. Under the new lines the ids end up the same, and the call returns a list holding "2.3". Calling the card-level method on the same card, with issues and hazards null, gives a result whose works list is ["2.3"], whose issues and hazards lists are empty, and whose IsEmpty is false.

A second case: issues contain "4.1" and "4.1", neither in the table, and hazards contain "4.1" too. The result then has issues ["4.1", "4.1"] and hazards ["4.1"]. Each issue keeps its previous id, which is what happens today.

Nothing else on the card changes. Copying, XML reading and writing, and the comma and staff JSON conversions do not touch these methods. UnmatchedNumbers is not part of employeeCard's serialized members, so the XML form stays as it is. The copy constructor still shares the list objects, so fixing ids through a copy still changes the original's entries, as the existing comment says. The passport handling that Record and the upload tests rely on is untouched.

Besides the method comments, two file-level comments describe FixFieldsByNumber: the header comment and the doc on Tables302. Both say only that ids are filled by number. I extend them to mention that numbers the table lacks are reported back, so they stay accurate.

A test should pin down several things. The bool result of work and issue for a hit and a miss, with id unchanged on the miss. The order and multiplicity of the list results. That null card lists give empty result lists without touching the table. That hazards are matched against tables302.issues. And that IsEmpty is true only when all three lists are empty. One more case is worth having: a card with an empty works list and a Tables302 whose works is null should not throw, while a non-empty works list against that table still throws as before.

@@ -3,7 +3,8 @@
  * lists, which are loaded from JSON. A card can be copied field by field, read from an XML file,
  * or written to a writer, a string or a file. The issue and work lists convert to and from
  * comma-separated number strings and arrays of dictionaries. FixFieldsByNumber then fills each
- * entry's id by matching its number against a loaded Tables302.
+ * entry's id by matching its number against a loaded Tables302 and reports the numbers that the
+ * table does not contain, either per list or, through UnmatchedNumbers, for a whole card.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,6 +160,34 @@
 				WriteXmlToTextWriter(writer);
 			}
 		}
+
+		/// <summary>
+		/// Fills the ids of the card's issues, works and hazards from tables302 and collects the
+		/// numbers that the table does not contain. Issues and hazards are both looked up in
+		/// tables302.issues, works in tables302.works. A null list on the card is skipped and gives
+		/// an empty list in the result. Ids of unmatched entries are left as they were. A null list
+		/// in the table still throws once an entry has to be looked up in it.
+		/// </summary>
+		public UnmatchedNumbers FixFieldsByNumber(Tables302 tables302)
+		{
+			var result = new UnmatchedNumbers();
+			if (issues != null)
+			{
+				result.issues.AddRange(issues.FixFieldsByNumber(tables302));
+			}
+
+			if (works != null)
+			{
+				result.works.AddRange(works.FixFieldsByNumber(tables302));
+			}
+
+			if (hazards != null)
+			{
+				result.hazards.AddRange(hazards.FixFieldsByNumber(tables302));
+			}
+
+			return result;
+		}
 	}
 
 	[System.Serializable]
@@ -192,17 +221,19 @@
         public string number { get; set; }
 
         /// <summary>
-        /// Takes the id of the first table entry whose number equals this one exactly. If nothing
-        /// matches, id is left unchanged. A null works list in the table makes FirstOrDefault
-        /// throw.
-        /// </summary>
-        public void FixFieldsByNumber(Tables302 tables302)
+        /// Takes the id of the first table entry whose number equals this one exactly and returns
+        /// true. If nothing matches, id is left unchanged and false is returned. A null works list
+        /// in the table makes FirstOrDefault throw.
+        /// </summary>
+        public bool FixFieldsByNumber(Tables302 tables302)
         {
             var item = tables302.works.FirstOrDefault(i => i.number == number);
             if (item != null)
             {
                 this.id = item.id;
-            }
+                return true;
+            }
+            return false;
         }
     }
 
@@ -291,14 +322,21 @@
 
         /// <summary>
         /// Every work is matched independently, so unmatched works keep whatever id they already
-        /// had.
-        /// </summary>
-        public void FixFieldsByNumber(Tables302 tables302)
-        {
+        /// had. Returns the numbers of the unmatched works in list order. A number that fails
+        /// several times is listed as often as it fails, and a null number is listed as null. An
+        /// empty result means every work was found.
+        /// </summary>
+        public List<string> FixFieldsByNumber(Tables302 tables302)
+        {
+            var unmatched = new List<string>();
             foreach(work work in this)
             {
-                work.FixFieldsByNumber(tables302);
-            }
+                if (!work.FixFieldsByNumber(tables302))
+                {
+                    unmatched.Add(work.number);
+                }
+            }
+            return unmatched;
         }
     }
 
@@ -308,15 +346,17 @@
         public string id { get; set; }
         public string number { get; set; }
 
-        public void FixFieldsByNumber(Tables302 tables302)
+        public bool FixFieldsByNumber(Tables302 tables302)
         {
             // Behaves like the work version but searches tables302.issues. Only the first match is
-            // used, and a miss leaves the id unchanged.
+            // used and true is returned; a miss leaves the id unchanged and returns false.
             var item = tables302.issues.FirstOrDefault(i => i.number == number);
             if (item != null)
             {
                 this.id = item.id;
-            }
+                return true;
+            }
+            return false;
         }
     }
 
@@ -401,20 +441,54 @@
 
         /// <summary>
         /// Each issue looks up its own number. Call this only after the table is loaded, or the id
-        /// lookups fail.
-        /// </summary>
-        public void FixFieldsByNumber(Tables302 tables302)
-        {
+        /// lookups fail. Returns the numbers of the unmatched issues in list order, repeated as
+        /// often as they fail; an empty result means every issue was found.
+        /// </summary>
+        public List<string> FixFieldsByNumber(Tables302 tables302)
+        {
+            var unmatched = new List<string>();
             foreach (issue issue in this)
             {
-                issue.FixFieldsByNumber(tables302);
-            }
+                if (!issue.FixFieldsByNumber(tables302))
+                {
+                    unmatched.Add(issue.number);
+                }
+            }
+            return unmatched;
         }
     }
 
     /// <summary>
-    /// The reference table that FixFieldsByNumber uses to give ids to work and issue numbers. Its
-    /// property names are the JSON keys the serializer fills.
+    /// Numbers of a card's issues, works and hazards that were not found in a Tables302, as
+    /// returned by employeeCard.FixFieldsByNumber. The lists are never null and keep the card's
+    /// order.
+    /// </summary>
+    public class UnmatchedNumbers
+    {
+        public List<string> issues { get; private set; }
+        public List<string> works { get; private set; }
+        public List<string> hazards { get; private set; }
+
+        public UnmatchedNumbers()
+        {
+            issues = new List<string>();
+            works = new List<string>();
+            hazards = new List<string>();
+        }
+
+        /// <summary>
+        /// True when every number on the card was found in the table.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return issues.Count == 0 && works.Count == 0 && hazards.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The reference table that FixFieldsByNumber uses to give ids to work and issue numbers.
+    /// Numbers it lacks are returned by FixFieldsByNumber. Its property names are the JSON keys
+    /// the serializer fills.
     /// </summary>
     public class Tables302
     {
